When two kinds of accessory element sit at the same position, for example a bookmark start and a comment start, the one reported first depends on which kind an earlier query happened to ask for. A walk that asks for comments first and for bookmarks later gets a different answer from one that asks for both at once. Make the precedence fixed: bookmarks, comments, hyperlinks, range permissions, then table cell borders, whatever the order of earlier queries. Iterators must still be built only when first requested and seeded as they are today, and single-mask walks must give the same results.

The manager builds five kinds of accessory iterator on demand. CheckIteratorsNeeded looks at the element-type mask, and for each kind whose field is still null and whose flags are in the mask, it constructs the iterator and calls Add on accessoryIterators. The comment on that list says its order decides which element wins when several sit at one position. So the order of Add calls is not bookkeeping; it is a visible rule about results.

Within one call that order is stable, because the five checks run as bookmark, comment, hyperlink, range permission and table cell border. Across calls it is not. Each check appends to the end of the list, so a kind that is first requested by a later mask always lands behind every kind requested earlier. The precedence then records the history of the queries, which is not something a caller would think of as input.

Take a position where a bookmark and a comment both start. A first query with CommentStart finds only the comment check satisfied, so the list holds the comment iterator. A second query with BookmarkStart and CommentStart together builds the bookmark iterator and appends it, giving comment then bookmark. If both report an element at that position, the comment wins. Had the first query carried both flags, the list would be bookmark then comment, and the bookmark would win.

This can matter in practice because the mask arrives with each query rather than with the constructor. The document iterator passes its elementType into IsAccessoryIteratorElement and CheckIteratorPositionInRun and then takes its current element from Current. Nothing there ties one walk to a single mask, so code that narrows or widens the mask midway probably sees the first element at a shared position change for no reason it can identify.

The order to fix is already implied by the code. The sequence of the five checks is what any walk with one unchanging mask gets today, so making that sequence the rule leaves those walks as they are. Only walks whose later masks bring in an earlier kind get a different winner, and that difference is precisely what is wanted. Any other ranking would disturb callers that are consistent now.

The smallest repair would be to keep the five fields and replace each Add with an Insert at a computed index. The index for comments depends on whether the bookmark field is set, the one for hyperlinks on two fields, and the one for table cell borders on four. That spreads a single ordering over five hand-counted expressions, and a sixth kind placed in the middle would mean correcting every expression after it. I do not want the rule to live there.

Sorting the list after each addition is another route, but it needs a rank for every iterator, and IAccessoryIterator would have to carry it or the manager would have to test concrete types. Creating all five iterators up front would settle the order trivially, yet it would throw away the laziness that the field comment describes, where a walk that never asks for bookmarks never builds a bookmark iterator. It would also alter the seed position of kinds requested late.

So I describe each kind once, in an array whose sequence is the precedence. An entry holds the flags that call for the kind, a delegate that constructs the iterator from the state, and the iterator once it exists. The five nearly identical blocks in CheckIteratorsNeeded become one loop over that array. The combined flag test is equivalent to the present pair of tests, since a mask intersects the union of two flags exactly when it intersects at least one of them.

The loop carries an index that counts the existing iterators among the entries already passed. That count is exactly the place in accessoryIterators where an iterator of the kind at hand belongs, so a new one is inserted there and the index then moves past it. With the earlier example, the CommentStart query inserts the comment iterator at 0. The second query inserts the bookmark iterator at 0, the index becomes 1, and the comment iterator is now behind it. The bookmark wins, as in the single-mask walk.

A longer case checks the arithmetic. Suppose TableCellBorder is asked for first, and then BookmarkEnd with HyperlinkEnd. Today the list ends up as border, bookmark, hyperlink. Under the loop, the bookmark goes in at 0, the absent comment entry leaves the index at 1, the hyperlink goes in at 1, the absent range permission entry leaves it at 2, and the existing border iterator stands at 2. The result is bookmark, hyperlink, border, which is the fixed precedence with the missing kinds left out.

I keep accessoryIterators as a list of existing iterators only, instead of having every query walk the array and skip empty entries. The header comment says CheckChanges and Reset fan out to whichever iterators exist so far, and that stays true without touching either of them. The constructor fills the array before the list, so the list capacity can come from the array length, which is five, the same number that is written out there now.

Construction itself has to stay as it is. Each delegate receives the state at the moment of first need and reads CurrentPosition and RangeEndPosition from it, so a late iterator is still seeded where the walk stands, not at the original range start. The comment iterator keeps taking the unit converter of the state, while the table cell border iterator keeps the one given to the manager. That difference is easy to lose when the blocks are folded together, so its remark moves along with the construction. If a constructor throws, the entry stays empty and the list is untouched, as now.

The delegates need the System namespace for Func, which is the only new import. The public members keep their signatures, and the code in the document iterator that creates the manager and queries it compiles as before. Three comments speak of creation order, namely the header, the one on the list and the one on CheckAccessoryIteratorsPosition, and each would become false, so they have to state the fixed order instead.

A test should pin the shared position directly: a document with a bookmark and a comment starting together, queried first with CommentStart and then with both flags from a state at that position, must yield the bookmark, and so must a fresh manager given both flags at once. A second test should request table cell borders before hyperlinks and expect the hyperlink to come first where they coincide. Whether any consumer relies on the history-dependent winner still has to be checked, though it seems an unlikely thing to depend on.

@@ -2,13 +2,15 @@
  * Coordinates the accessory iterators that report bookmarks, comments, hyperlinks, range
  * permissions and table cell borders alongside the main text walk. An iterator is created lazily
  * the first time a requested element-type mask includes its flags. It is seeded with the state's
- * current position and range end, then kept in a list in creation order. Callers ask for the
+ * current position and range end, then kept in a list whose order is fixed by kind (bookmarks,
+ * comments, hyperlinks, range permissions, table cell borders), not by creation. Callers ask for the
  * nearest position any iterator cares about, move the shared DocumentIteratorState there, then ask
  * which element sits at that position; the found element is kept in Current. CheckChanges and
  * Reset fan out to whichever iterators exist so far.
  */
 namespace CYMENEX.IxriVik.API.Native
 {
+    using System;
     using System.Collections.Generic;
     using CYMENEX.Office.API.Internal;
     using CYMENEX.IxriVik.API.Native.Implementation;
@@ -26,25 +28,23 @@
         /// </summary>
         private IDocumentElement current;
         /// <summary>
-        /// Iterators in the order they were first needed; this order decides which element wins
-        /// when several sit at one position.
+        /// Iterators created so far, in the order of their slots; this order decides which element
+        /// wins when several sit at one position.
         /// </summary>
         private readonly List<IAccessoryIterator> accessoryIterators;
         /// <summary>
-        /// Each of these stays null until a mask asks for its element type, so a walk that never
-        /// asks for bookmarks never builds a bookmark iterator.
-        /// </summary>
-        private BookmarkIterator bookmarkIterator;
-        private CommentIterator commentIterator;
-        private HyperlinkIterator hyperlinkIterator;
-        private RangePermissionIterator rangePermissionIterator;
-        private TableCellBorderIterator tableCellBorderIterator;
+        /// One slot per iterator kind, in order of precedence. A slot stays empty until a mask asks
+        /// for its element types, so a walk that never asks for bookmarks never builds a bookmark
+        /// iterator.
+        /// </summary>
+        private readonly IteratorSlot[] iteratorSlots;
 
         public AccessoryIteratorsManager(PieceTable pieceTable, UnitConverter unitConverter)
         {
             this.pieceTable = pieceTable;
             this.unitConverter = unitConverter;
-            accessoryIterators = new List<IAccessoryIterator>(5);
+            iteratorSlots = CreateIteratorSlots();
+            accessoryIterators = new List<IAccessoryIterator>(iteratorSlots.Length);
         }
 
 
@@ -107,8 +107,8 @@
         }
 
         /// <summary>
-        /// Returns the first non-null element in list order, so an iterator created earlier takes
-        /// priority at a shared position.
+        /// Returns the first non-null element in list order, so at a shared position the winner
+        /// depends only on the kinds of element there, not on which kind was asked for first.
         /// </summary>
         public IDocumentElement CheckAccessoryIteratorsPosition(DocumentElementType elementType, DocumentIteratorState currentState)
         {
@@ -155,43 +155,63 @@
         /// <summary>
         /// Every public query calls this first, so the element-type mask decides which iterators
         /// exist. A new iterator is seeded with the state's current position at the moment it is
-        /// first needed, not with the original range start.
+        /// first needed, not with the original range start. It is inserted behind the iterators of
+        /// all preceding slots, whenever those were created.
         /// </summary>
         void CheckIteratorsNeeded(DocumentElementType elementType, DocumentIteratorState currentState)
         {
-            var currentPosition = currentState.CurrentPosition;
-            var rangeEndPosition = currentState.RangeEndPosition;
-            if (bookmarkIterator == null && ((elementType & DocumentElementType.BookmarkStart) != 0 || (elementType & DocumentElementType.BookmarkEnd) != 0))
-            {
-                bookmarkIterator = new BookmarkIterator(pieceTable, currentPosition, rangeEndPosition);
-                accessoryIterators.Add(bookmarkIterator);
-            }
-
-            if (commentIterator == null && ((elementType & DocumentElementType.CommentStart) != 0 || (elementType & DocumentElementType.CommentEnd) != 0))
-            {
+            // Counts the iterators of the slots already passed, which is the list index for this one.
+            var index = 0;
+            foreach (var slot in iteratorSlots)
+            {
+                if (slot.Iterator == null && (elementType & slot.ElementTypes) != 0)
+                {
+                    slot.Iterator = slot.Create(currentState);
+                    accessoryIterators.Insert(index, slot.Iterator);
+                }
+
+                if (slot.Iterator != null)
+                    index++;
+            }
+        }
+
+        /// <summary>
+        /// The sequence of the slots is the precedence of their elements at a shared position.
+        /// </summary>
+        IteratorSlot[] CreateIteratorSlots()
+        {
+            return new[]
+            {
+                new IteratorSlot(DocumentElementType.BookmarkStart | DocumentElementType.BookmarkEnd,
+                    state => new BookmarkIterator(pieceTable, state.CurrentPosition, state.RangeEndPosition)),
                 // The comment iterator takes the state's unit converter, while the table cell
                 // border iterator below takes the one passed to this manager.
-                commentIterator = new CommentIterator(pieceTable, currentPosition, rangeEndPosition, currentState.UnitConverter);
-                accessoryIterators.Add(commentIterator);
-            }
-
-            if (hyperlinkIterator == null && ((elementType & DocumentElementType.HyperlinkStart) != 0 || (elementType & DocumentElementType.HyperlinkEnd) != 0))
-            {
-                hyperlinkIterator = new HyperlinkIterator(pieceTable, currentPosition, rangeEndPosition);
-                accessoryIterators.Add(hyperlinkIterator);
-            }
-
-            if (rangePermissionIterator == null && ((elementType & DocumentElementType.RangePermissionStart) != 0 || (elementType & DocumentElementType.RangePermissionEnd) != 0))
-            {
-                rangePermissionIterator = new RangePermissionIterator(pieceTable, currentPosition, rangeEndPosition);
-                accessoryIterators.Add(rangePermissionIterator);
-            }
-
-            if (tableCellBorderIterator == null && ((elementType & DocumentElementType.TableCellBorder) != 0))
-            {
-                tableCellBorderIterator = new TableCellBorderIterator(pieceTable, unitConverter, currentPosition, rangeEndPosition);
-                accessoryIterators.Add(tableCellBorderIterator);
-            }
+                new IteratorSlot(DocumentElementType.CommentStart | DocumentElementType.CommentEnd,
+                    state => new CommentIterator(pieceTable, state.CurrentPosition, state.RangeEndPosition, state.UnitConverter)),
+                new IteratorSlot(DocumentElementType.HyperlinkStart | DocumentElementType.HyperlinkEnd,
+                    state => new HyperlinkIterator(pieceTable, state.CurrentPosition, state.RangeEndPosition)),
+                new IteratorSlot(DocumentElementType.RangePermissionStart | DocumentElementType.RangePermissionEnd,
+                    state => new RangePermissionIterator(pieceTable, state.CurrentPosition, state.RangeEndPosition)),
+                new IteratorSlot(DocumentElementType.TableCellBorder,
+                    state => new TableCellBorderIterator(pieceTable, unitConverter, state.CurrentPosition, state.RangeEndPosition))
+            };
+        }
+
+        /// <summary>
+        /// One iterator kind: the element types that call for it, how to build it, and the iterator
+        /// itself once built.
+        /// </summary>
+        private sealed class IteratorSlot
+        {
+            public IteratorSlot(DocumentElementType elementTypes, Func<DocumentIteratorState, IAccessoryIterator> create)
+            {
+                ElementTypes = elementTypes;
+                Create = create;
+            }
+
+            public DocumentElementType ElementTypes { get; }
+            public Func<DocumentIteratorState, IAccessoryIterator> Create { get; }
+            public IAccessoryIterator Iterator { get; set; }
         }
     }
 }
